The first time the family dungeon panel is filled, every stage row the grid lacks is created and filled in one pass. The work in that single frame grows with the number of stages, so a long list can make the panel hitch.

Spread the creation of missing rows over several frames, starting with a few straight away. Rows that already exist must still be refreshed immediately, in stage id order, with surplus rows hidden. If the panel is refreshed or closed while rows are still arriving, the list must not end up with duplicate or misplaced rows.

Init sorts the stage ids and walks them in one loop. For each id it takes the child at the same position in the grid or, when the grid is too short, calls UI.CreateListItem for a new one, then activates it and calls OnInvalidate on it. All of this happens before the method returns, so the frame that first fills the grid pays for every missing row at once.

The two halves of that loop probably differ a lot in cost. Refilling an existing child is a component lookup and an OnInvalidate call, while creating a row most likely instantiates a prefab with its widgets. I have no timings, but the structure is clear enough: the expensive half has no upper bound per frame, and it lands when the player is waiting for the panel to appear.

So I split the loop along that line. Children that already exist are refilled synchronously, at most as many as there are stages to show. Only creation is spread out. Delaying the refills as well would be a mistake, because a refresh could then leave old state on screen for a few frames, and there is little to gain from slicing the cheap part.

The family network code fetches this panel and calls Init on it, so Init has to remain a plain public void method that can be called at any time. Once the grid holds enough rows, such a call does all its work before returning, as it does now. The one difference a caller can notice is that, while rows are still missing, Init may return before the last of them exist. I will say so in its summary.

Take an empty grid and ten stages. Today one call creates rows 0 to 9. With a batch of four, Init creates rows 0 to 3 itself, the next frame creates 4 to 7, and the frame after that creates 8 and 9. Creating the first batch inside Init matters, since otherwise the panel would show an empty list for a frame.

Now take five children and three stages. Today rows 0 to 2 are refilled and the following loop hides 3 and 4, leaving index at 5. The new code reaches that same point with the same index. The creation helper then computes its end as the smaller of 5 plus 4 and 3, which is 3, so its loop never runs and it returns 5. Since 5 is not below 3, no coroutine starts. The shrinking case therefore needs no special branch.

Overlapping calls are the main hazard. If Init runs again while rows are still arriving, two sequences could both append to the grid and produce duplicates. I stop any pending sequence as the first step of Init, then count the children afresh. If six of ten rows exist at that moment, those six are refilled and creation resumes at index 6. The grid itself records how far we got, so no separate progress counter has to be kept in step. The sorted id list goes to the coroutine as an argument, so each sequence works from the list it was started with.

A coroutine cannot be started on an inactive game object, and a network reply may well reach Init while the panel is hidden. In that case I set the batch size to the full stage count, so everything is built in one go as it is today. Nobody is watching a hidden panel, and a complete list is better than a Unity error and a short one. If OnOpen turns out to run before the object is activated, the same fallback applies and the opening would gain nothing; that order still has to be checked in the panel base class.

I run the coroutine on mGrid rather than on the panel. The grid is a component in its own right, it is the object whose children are being built, and its active state is the one I test just before starting. I keep the IEnumerator instead of the returned Coroutine because StopCoroutine accepts an enumerator, and that gives one field to stop and clear.

Closing by the button stops the sequence explicitly before SetVisible(false). FamilyDungeonManager can also hide the panel without going through that handler. If hiding deactivates the object, Unity ends the coroutine by itself; if it does not, the remaining rows simply get finished. Either way the next Init starts by stopping whatever is recorded and continues from the children present, so both routes are safe.

Each batch has to be followed by Reposition, otherwise the new rows would stay at Vector3.zero where they are created. Creation and layout share a frame, so a row should not be drawn stacked on the first one. The scroll range grows as rows arrive, and it is worth dragging the list to its end during the fill to confirm that the scroll view picks up the new extent. An alternative would be to create only the visible rows and recycle them while scrolling, but that would change how positions map to stages and is a much bigger step than this problem calls for.

A play mode test should pin down the row counts: with an empty active grid and ten stages, four rows after Init, then eight, then ten, with each row filled for the id at its sorted position. It should also call Init again halfway and expect exactly ten rows in the end, call it on an inactive grid and expect all ten at once, and check that five children with three stages leave two hidden rows and create none.

@@ -1,10 +1,12 @@
 /*
  * Shows the family dungeon stages in ascending id order and the number of fights left, and sells
- * extra fights. Init fills the grid by reusing its existing children in position order, creates
- * rows only when there are more stages than children, and hides any rows left over. OnAddClick
+ * extra fights. Init fills the grid by reusing its existing children in position order and hides
+ * any rows left over. When there are more stages than children, it creates the missing rows in
+ * batches: the first one at once, the others one per frame. OnAddClick
  * works out how many purchases remain and what the next one costs. It stores whether the diamonds
  * cover that cost in mIsDiamondEnough, which the confirm callback OnBuyConfirm reads afterwards.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +18,12 @@
 {
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
+    /// <summary>The most rows created in one frame while the panel is active.</summary>
+    private const int RowsPerFrame = 4;
+
     private UIGrid mGrid;
+    /// <summary>The row creation still running on the grid, or null when there is none.</summary>
+    private IEnumerator mRowCreation;
     /// <summary>
     /// Set by OnAddClick when the purchase box opens and read by OnBuyConfirm, so the check uses
     /// the diamond balance at the moment of the click.
@@ -38,33 +45,75 @@
         Init();
     }
 
-    /// <summary>Lays out the stages in order with their state.</summary>
+    /// <summary>
+    /// Lays out the stages in order with their state. Existing rows are up to date on return;
+    /// missing rows may still be arriving over the next frames.
+    /// </summary>
     public void Init()
     {
+        StopRowCreation();
         // The dictionary keys are copied and sorted so the rows follow stage id order; for
         // example, ids 3, 1, 2 give rows 1, 2, 3.
         List<int> ids = new List<int>(FamilyDungeonManager.Inst.Infos.Keys);
         ids.Sort();
         int index = 0;
-        foreach (int id in ids)
-        {
-            // Reuses the child at the same position, or creates one if the grid is short; with 5
-            // children and 3 stages, rows 0 to 2 are reused and 3 to 4 are hidden by the loop
-            // below.
-            ListItem_FamilyDungeonItem item = index < mGrid.transform.childCount
-                ? mGrid.transform.GetChild(index).GetComponent<ListItem_FamilyDungeonItem>()
-                : UI.CreateListItem<ListItem_FamilyDungeonItem>(mGrid.transform, Vector3.zero);
-            item.gameObject.SetActive(true);
-            item.OnInvalidate(PLAYER.GetDungeonInfo(id), index);
-            index++;
-        }
+        // Reuses the child at the same position; with 5 children and 3 stages, rows 0 to 2 are
+        // reused and 3 to 4 are hidden by the loop below.
+        int reused = Mathf.Min(ids.Count, mGrid.transform.childCount);
+        for (; index < reused; index++)
+            FillRow(mGrid.transform.GetChild(index).GetComponent<ListItem_FamilyDungeonItem>(), ids[index], index);
         // Continues from the index where the stage loop stopped, so only the surplus rows are
         // hidden.
         for (; index < mGrid.transform.childCount; index++)
             mGrid.transform.GetChild(index).gameObject.SetActive(false);
+        // A coroutine cannot start on an inactive object, so a hidden grid gets every missing row
+        // at once.
+        int batch = mGrid.gameObject.activeInHierarchy ? RowsPerFrame : ids.Count;
+        index = CreateRows(ids, index, batch);
         mGrid.Reposition();
+        if (index < ids.Count)
+        {
+            mRowCreation = CreateRemainingRows(ids, index);
+            mGrid.StartCoroutine(mRowCreation);
+        }
         Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.FamilyDungeonBuyFreq);
         mLabels["Count"].text = PLAYER.Currrencise[CurrenciesType.FamilyDungeon].ToString();
+    }
+
+    private void FillRow(ListItem_FamilyDungeonItem item, int id, int index)
+    {
+        item.gameObject.SetActive(true);
+        item.OnInvalidate(PLAYER.GetDungeonInfo(id), index);
+    }
+
+    /// <summary>Creates up to max rows from index on and returns the next index to create.</summary>
+    private int CreateRows(List<int> ids, int index, int max)
+    {
+        int end = Mathf.Min(index + max, ids.Count);
+        for (; index < end; index++)
+            FillRow(UI.CreateListItem<ListItem_FamilyDungeonItem>(mGrid.transform, Vector3.zero), ids[index], index);
+        return index;
+    }
+
+    /// <summary>Creates the rows from index on, one batch per frame.</summary>
+    private IEnumerator CreateRemainingRows(List<int> ids, int index)
+    {
+        while (index < ids.Count)
+        {
+            yield return null;
+            index = CreateRows(ids, index, RowsPerFrame);
+            mGrid.Reposition();
+        }
+        mRowCreation = null;
+    }
+
+    /// <summary>Ends a running row creation; the next Init goes on from the rows made.</summary>
+    private void StopRowCreation()
+    {
+        if (mRowCreation == null)
+            return;
+        mGrid.StopCoroutine(mRowCreation);
+        mRowCreation = null;
     }
 
     /// <summary>Buys more fights, for diamonds, while the VIP level allows it.</summary>
@@ -106,6 +155,7 @@
     private void OnCloseClick(GameObject go)
     {
         SOUND.PlaySound(SOUND_PATH.BtnClick1);
+        StopRowCreation();
         SetVisible(false);
     }
 }
